The label for a launched method is wrong when the class is nested or its name has letters outside plain English. A nested class shows only its outer class, and an accented name is cut in the middle, so the label points at the wrong code. Show the full nested class name and keep such letters. A stray trailing dot in an argument should not reach the label.

The label is built from two argument values, the class name and the method name. GetArgumentValue captures a run of ASCII letters, digits, underscores and dots, and stops silently at the first character outside that set. The class is then cut down to whatever follows its last dot. Nothing signals that a value was captured only in part, so a truncated name looks like a good one and goes straight into the label.

Two kinds of legal class name run into this. The runtime writes a nested type with a plus sign, so for the class A.B.Outer+Inner and the method Run the capture is A.B.Outer and the label is Outer.Run, which names a class that may not even have such a method. Identifiers may also hold letters beyond ASCII: A.Größe is captured as A.Gr, giving Gr.Run. A third, smaller case is a value ending in a dot: A.B. is captured whole, the part after the last dot is empty, and the label becomes .Run.

I want the capture to accept word characters, dots and plus signs, and to end on a word character. The .NET \w class covers the non-ASCII letters, digits and the underscore, so every value that is captured today and ends in one of those is still captured at least as far. Ending on a word character drops the stray dot, so A.B. becomes A.B and the label is B.Run. It also means that a compiler-made name such as A.Foo+<>c still stops at A.Foo, with no dangling plus. A value made only of dots no longer matches at all, and falls into the existing branch for a failed match. I considered demanding that a value be followed by a space or the end of the string, but that could reject argument strings that are quoted or joined in some other way and work today.

With the plus sign let through, shortening needs one more step. Splitting on dots still removes the namespace and leaves Outer+Inner; I then turn the plus into a dot, so the label reads Outer.Inner.Run, as one would write it in C#. Keeping only Inner would be shorter, but nested classes often have generic names, and the outer class is what tells them apart. A.B.Foo with Run has no plus and still gives Foo.Run. Generic arity marks stay outside the accepted set, since a method on an open generic type is not something a launcher can simply invoke.

Tests should pin down A.B.Foo, A.B.Outer+Inner, A.Größe and A.B. with the method Run, expecting Foo.Run, Outer.Inner.Run, Größe.Run and B.Run. A deeper nesting such as A.X+Y+Z should give X.Y.Z.Run. The same lookup probably serves the mode argument too, whose ordinary value is plain letters and is captured as before. The summary comment and the note on accepted characters both have to follow the new rules.

@@ -185,8 +185,9 @@
     }
 
     /// <summary>
-    /// Needs the literal /Launcher::Mode:InvokeMethod plus ClassName and MethodName values. Only
-    /// the last dotted part of the class is kept, so "A.B.Foo" with "Run" gives "Foo.Run".
+    /// Needs the literal /Launcher::Mode:InvokeMethod plus ClassName and MethodName values. The
+    /// namespace is dropped and a nested class keeps its outer classes, so "A.B.Foo" with "Run"
+    /// gives "Foo.Run", and "A.B.Outer+Inner" with "Run" gives "Outer.Inner.Run".
     /// </summary>
     private static string GetLanchedMethodName(SessionData session)
     {
@@ -200,16 +201,27 @@
       if (classname == null || methodName == null)
         return null;
 
-      var classShortName = classname.Split('.').Last();
-      return classShortName + "." + methodName;
+      return GetShortClassName(classname) + "." + methodName;
+    }
+
+    /// <summary>
+    /// Drops the namespace and writes nested classes with dots, the way C# source does. In a
+    /// runtime type name '+' separates a nested class from the class around it, so
+    /// "A.B.Outer+Inner" gives "Outer.Inner".
+    /// </summary>
+    private static string GetShortClassName([NotNull] string classname)
+    {
+      var nameWoNamespace = classname.Split('.').Last();
+      return nameWoNamespace.Replace('+', '.');
     }
 
     [CanBeNull]
     private static string GetArgumentValue(string argStr, string arg)
     {
-      // The argument name is inserted into the pattern, and the captured value may contain
-      // letters, digits, underscores and dots.
-      const string t = "/Launcher::(TARGET):([0-9A-Za-z_\\.]+)";
+      // The argument name is inserted into the pattern. The captured value may contain letters
+      // and digits of any alphabet, underscores, dots and the '+' of nested classes. It always
+      // ends with a word character, so a trailing separator is left out.
+      const string t = "/Launcher::(TARGET):([\\w.+]*\\w)";
       var pattern = t.Replace("(TARGET)", arg);
       var match = System.Text.RegularExpressions.Regex.Match(argStr, pattern);
       if (match.Groups.Count == 1)
